A user who is the manager or liable person of a child project is told they cannot schedule it whenever the parent project it names cannot be loaded. Their own role on the project should be enough, so a missing parent blocks people for a reason unrelated to them. We want the project's own manager or liable person to qualify whatever the state of the parent. Projects that have ended or whose status forbids scheduling must still be refused for everyone, and users who could qualify only through the parent must still be refused when it is missing.

The handler answers one question from two independent grounds: the user holds a role on the project itself, or the user is responsible for its parent. Today the parent ground is evaluated first. When `ParentPuid` is set, the parent is loaded, and a null `parentProject` makes the method log a warning and return false on the spot. The comparison of `project.ManageBy` and `project.PersonLiableId` with `request.UserId` sits at the very end, so it is never reached on that path.

That early return is the cause. It treats a missing parent as a verdict on the whole request, when all it really establishes is that the second ground cannot be satisfied. The opening comment describes this as the rule, saying false comes back when the project or its named parent cannot be loaded, so that description has to change together with the behaviour.

Take a project with `ParentPuid` "p1", where "p1" no longer loads, `ManageBy` "u7", and a status that allows scheduling. For `UserId` "u7" the present code enters the parent block, gets null and returns false. With the new order, the status check passes, `ManageBy` equals "u7", and the method returns true before the parent is requested. For `UserId` "u9", who has no role on the project, both versions return false: the new one finds no match on the project, goes to the parent, gets null and refuses.

The smallest alternative is to drop the return from the null branch and fall through to the end. I would then have to guard the audit query and the parent role comparisons against a null `parentProject`, and the `isResponsibleUser` flag would carry one more case. Asking the questions in order of what they depend on is simpler: first whether the project can be scheduled at all, then the user's own role, and only then the parent. The null branch can keep its return, because by that point the parent is the only thing that could still qualify the user.

The status check has to move ahead of the role check, not just stay where it is. If the own-role test returned true first, the manager of a completed project would suddenly be allowed to schedule it. With `IsCannotScheduleStatus()` and `isEndStatus` evaluated before any role, a project whose `ShowStatus` is `Completed` or `DelayCompleted` is refused for its manager, its liable person and anyone responsible for the parent alike, which is the outcome the present order also gives.

Once the order is right, the flag has no purpose. It exists to carry the parent result past the status check, and with that check already done, the parent block can return true directly. Falling out of the block means that neither ground held, so the final answer is a plain false. That also covers a project with no parent: its own manager and liable person have already been accepted, and nobody else has a way in.

There is a side effect worth knowing. Ended projects and users with their own role no longer trigger the parent load, so the missing-parent warning is not written for them. It still appears when the missing parent actually decides the answer, which makes it a more precise signal. The connection is still obtained at the start, as now; I leave that alone because it has no bearing on the wrong result.

Tests should pin the repaired case for both roles, one through `ManageBy` and one through `PersonLiableId`, each with a parent query that yields null. Alongside them I want a user without a role and a missing parent giving false, a completed project refused for its own manager, and a user who is the parent's `ManageBy` still accepted on a schedulable child. A project with an empty `ParentPuid` and an unrelated user should give false, since that is the route through the new final return.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a user may schedule a project. It returns false when the project or its named
- * parent cannot be loaded, or when the project's status forbids scheduling or it shows as
- * completed or delay-completed. Otherwise the user qualifies as the project's manager or liable
- * person or, for a child project, through responsibility for the parent.
+ * Decides whether a user may schedule a project. It returns false when the project cannot be
+ * loaded, when its status forbids scheduling or when it shows as completed or delay-completed.
+ * Otherwise the project's own manager or liable person qualifies, whatever the state of the
+ * parent. Anyone else qualifies only for a child project, through responsibility for the parent,
+ * and is refused when that parent cannot be loaded.
  */
 using Dapper;
 using DrabeVex.Database;
@@ -28,8 +29,6 @@
 
     public async Task<bool> Handle(GetIsCanScheduleQuery request, CancellationToken cancellationToken)
     {
-        // This is set only by the parent checks, so it stays false for a project with no parent.
-        var isResponsibleUser = false;
         using var conn = _db.GetConnection();
         var project = await _sender.Send(new GetWorkflowProjectModelByPuidQuery { ProjectPuid = request.ProjectPuid},cancellationToken);
 
@@ -39,12 +38,29 @@
             return false;
         }
 
+        var isEndStatus = project.ShowStatus is ProjectShowStatus.Completed or ProjectShowStatus.DelayCompleted;
+
+        // The status checks run before any role is considered, so an ended project is refused
+        // for its own manager and for a user responsible for the parent alike.
+        if (project.Status.IsCannotScheduleStatus() || isEndStatus)
+        {
+            return false;
+        }
+
+        // A role on the project itself is enough, so it is settled before the parent is loaded
+        // and does not depend on the parent being there.
+        if (project.ManageBy == request.UserId || project.PersonLiableId == request.UserId)
+        {
+            return true;
+        }
+
         if (!project.ParentPuid.IsNullOrEmpty())
         {
             var parentProject = await _sender.Send(new GetWorkflowProjectModelByPuidQuery { ProjectPuid = project.ParentPuid},cancellationToken);
 
             if (parentProject == null)
             {
+                // Only the parent could still qualify this user, so without it the answer is no.
                 _logger.LogWarning("待调度的计划 {title} 父项目不存在", project.Title);
                 return false;
             }
@@ -56,24 +72,10 @@
                 new { ProjectId = parentProject.Puid, UserId = request.UserId });
             if (exist || parentProject.PersonLiableId == request.UserId || parentProject.ManageBy == request.UserId)
             {
-                isResponsibleUser = true;
+                return true;
             }
         }
 
-        var isEndStatus = project.ShowStatus is ProjectShowStatus.Completed or ProjectShowStatus.DelayCompleted;
-
-        // The status checks run after the parent lookup, so even a user responsible for the parent
-        // is refused for an ended project.
-        if (project.Status.IsCannotScheduleStatus() || isEndStatus)
-        {
-            return false;
-        }
-
-        if (isResponsibleUser)
-        {
-            return true;
-        }
-
-        return project.ManageBy == request.UserId || project.PersonLiableId == request.UserId;
+        return false;
     }
 }
